Clicking a shape with a slightly unsteady hand both selects and displaces it. The click tolerance only decides whether the selection candidates survive; the selected shape, its grip, or all shapes moving together follow the mouse from the first pixel. When zoomed out, one screen pixel can be many image pixels, so a careless click spoils an annotation.

Shapes should stay put, with no repaint asked for and no moved notification, until the mouse strays beyond the tolerance. After that they follow it for the rest of the press, even back near its start. Dragging the image should stay as it is.

OnMouseMove measures how far the mouse has strayed from pressScreenPoint, but uses the answer for one thing only: beyond ClickTolerance it clears the SelectionCandidates. Everything after that check runs whatever the distance. With MoveAllShapes set, every shape gets MoveTo with the current image point, and otherwise the ShapeCandidate gets Change or MoveTo. So the class holds two opinions about the same gesture: the selection side says it is still a click, while the moving side already treats it as a drag.

Take a press at screen (200, 150) followed by a move to (202, 151). The distances are 2 and 1, neither greater than 3, so the candidates survive and the click can still select. Yet with a candidate present the same call passes the new image point to Change and MoveTo, and if either returns true, shapeMoved becomes true and OnMouseUp invokes OnShapeMoved. The user means to click and gets a displaced shape plus a notification. The tolerance is in screen pixels while the shape moves in image pixels, so at one eighth zoom those two pixels come to about sixteen in the image.

The direct remedy would be to return early whenever the mouse is within the tolerance. That is wrong once a drag is under way. Someone who pulls a shape to (205, 150) and then brings it back to (201, 150) wants it one pixel from where it started; a plain distance check would freeze it at the last position outside the tolerance. The decision has to be remembered, so I add a dragging field that becomes true the first time the mouse goes beyond the tolerance and stays true until the press ends.

With that field, the move to (202, 151) leaves dragging false: the candidates stay, no shape is touched, and shapeMoved stays false, so the release invokes nothing. The move to (205, 150) has a distance of 5, which sets dragging, clears the candidates and moves the shape. The return to (201, 150) is only 1 away from the press, but dragging is already true, so the shape follows it there. Exactly 3 pixels still counts as a click, because the comparison remains strictly greater than.

The candidates are now cleared once, at the moment the drag starts, instead of on every move outside the tolerance. OnMouseDown fills them anew from GetHitShape, and I reset dragging there as well, so each press begins with a fresh list and a fresh decision. OnMouseUp also resets dragging, before OnShapeMoved is invoked, so a callback never runs while the handler still believes a drag is in progress.

The result flags need some care. While a candidate is held, DoSupressImageMove must still be set to true inside the tolerance; otherwise the image could start sliding under a shape that is being held still. DoRedraw is different: nothing has changed on screen, so I set it for a candidate only once the drag has begun. For all shapes moving together the present line assigns shapeMoved to DoRedraw, and I keep that assignment in both states; within the tolerance it simply yields false. With neither a candidate nor MoveAllShapes, the method leaves the result alone, as it does today, so dragging the image does not acquire a threshold.

When the drag does start, the shape catches up with the mouse in one step instead of creeping from the first pixel. I considered shifting the start point to hide that step, but then the shape would trail the mouse by the tolerance for the whole drag, and a grip would no longer sit under the pointer. Passing the true image point keeps them aligned. The cost is that a nudge of up to three pixels now means going out past the tolerance and back, which the remembered state allows.

OnMouseMove would become hard to follow with the extra state woven through both branches, so I split it. It decides whether a drag starts and then hands over to one method for all shapes or one for the candidate, with the distance comparison in a small method of its own. The class summary also has to change, since it says a press moves shapes without mentioning the wait. DrawingContextForms constructs this handler with only itself as argument, and that keeps working.

A test should pin down the boundary: a move of 3 pixels leaves the shape, the candidates and the callback alone, while a move of 4 moves the shape, empties the candidates and leads to one OnShapeMoved on release. It should also go out and back within one press and check the final position, then press again and confirm that the tolerance applies afresh. The same checks belong to MoveAllShapes, along with one that a held candidate suppresses the image move even before the drag begins.

@@ -7,7 +7,9 @@
 	/// No shape is created. A press on a grip of the selected shape drags the grip, a press on the
 	/// selected shape moves it, any other press drags the image. The shapes under the press become
 	/// the selection candidates, which a click then selects; a drag leaves them out. While all
-	/// shapes move together, every press moves them all.
+	/// shapes move together, every press moves them all. Shapes stay where they are until the mouse
+	/// strays beyond the click tolerance; from then on they follow it until the release, even back
+	/// near the press.
 	/// </summary>
 	public class MouseActionsDefault : IMouseActionHandler {
 		/// <summary>
@@ -17,6 +19,7 @@
 
 		private readonly DrawingContext drawingContext;
 		private Point pressScreenPoint;
+		private bool dragging;
 		private bool shapeMoved;
 
 		public MouseActionsDefault(DrawingContext drawingContext) {
@@ -27,6 +30,7 @@
 
 		public void OnMouseDown(Point imagePoint, Point screenPoint, ref MouseActionResult result) {
 			pressScreenPoint = screenPoint;
+			dragging = false;
 			shapeMoved = false;
 			drawingContext.SelectionCandidates = drawingContext.GetHitShape(imagePoint);
 			if (drawingContext.MoveAllShapes) {
@@ -46,23 +50,15 @@
 		}
 
 		public void OnMouseMove(Point imagePoint, Point screenPoint, ref MouseActionResult result) {
-			if (Math.Abs(screenPoint.X - pressScreenPoint.X) > ClickTolerance || Math.Abs(screenPoint.Y - pressScreenPoint.Y) > ClickTolerance) {
+			if (!dragging && IsBeyondClickTolerance(screenPoint)) {
+				dragging = true;
 				drawingContext.SelectionCandidates.Clear();
 			}
 			if (drawingContext.MoveAllShapes) {
-				foreach (Shape shape in drawingContext.Shapes) {
-					shapeMoved |= shape.MoveTo(imagePoint);
-				}
-				result.DoRedraw = shapeMoved;
-				return;
+				DragAllShapes(imagePoint, ref result);
+			} else if (drawingContext.ShapeCandidate != null) {
+				DragShapeCandidate(imagePoint, ref result);
 			}
-			Shape candidate = drawingContext.ShapeCandidate;
-			if (candidate == null) {
-				return;
-			}
-			result.DoSupressImageMove = true;
-			result.DoRedraw = true;
-			shapeMoved |= candidate.Change(imagePoint) || candidate.MoveTo(imagePoint);
 		}
 
 		public void OnMouseUp(Point imagePoint, Point screenPoint, ref MouseActionResult result) {
@@ -76,10 +72,38 @@
 				drawingContext.ShapeCandidate = null;
 				result.DoRedraw = true;
 			}
+			dragging = false;
 			if (shapeMoved) {
 				shapeMoved = false;
 				OnShapeMoved?.Invoke();
 			}
 		}
+
+		private bool IsBeyondClickTolerance(Point screenPoint) {
+			return Math.Abs(screenPoint.X - pressScreenPoint.X) > ClickTolerance
+				|| Math.Abs(screenPoint.Y - pressScreenPoint.Y) > ClickTolerance;
+		}
+
+		private void DragAllShapes(Point imagePoint, ref MouseActionResult result) {
+			if (dragging) {
+				foreach (Shape shape in drawingContext.Shapes) {
+					shapeMoved |= shape.MoveTo(imagePoint);
+				}
+			}
+			result.DoRedraw = shapeMoved;
+		}
+
+		/// <summary>
+		/// The image is held still from the press on, the shape only until the drag begins.
+		/// </summary>
+		private void DragShapeCandidate(Point imagePoint, ref MouseActionResult result) {
+			result.DoSupressImageMove = true;
+			if (!dragging) {
+				return;
+			}
+			Shape candidate = drawingContext.ShapeCandidate;
+			result.DoRedraw = true;
+			shapeMoved |= candidate.Change(imagePoint) || candidate.MoveTo(imagePoint);
+		}
 	}
 }
